Saving the order configuration while a row of the field grid is still being edited goes ahead without that edit. A field the user has just typed into the new-item row never reaches the stored configuration, and nothing says so. Saving should include whatever is still open in the grid, subject to the usual cell and row checks. If those checks refuse it, nothing should be saved and the reason should stay on screen so the user can correct it. A new row that was started but left blank must not get in the way of saving.

The save path works entirely from memory. `saveForm` hands `this.obj` to `Pedido_ConfigBLL.save` as the first real step inside its `try`, and it never asks the grid whether an edit is still open. Whatever has not yet travelled from the grid into `obj` is simply absent from what gets written.

For a new row, that journey ends in the row validation handler. The call to `this.obj.addFieldItem(newItem)` sits behind the new-item check, right after `LayoutImpressaoFieldBLL.isValid(newItem)`. The grid raises that event when it commits the row, which normally happens when the user moves off it. Saving straight from the keyboard, or from a control that does not move the grid's focused row, gives the grid no reason to commit, so the row is not yet in `obj` when the save runs.

Take a user who types a Nome, sets Posicao to 3 and saves while still on that row. Under the present lines, `save` receives an `obj` without the row. Judging by its `close` parameter, `saveForm` probably then closes the window, which would take the typed row with it. Under the new lines, `commitPendingRow` runs first, the row goes through validation and into `obj` via `addFieldItem`, and only then is `obj` saved.

Committing alone is not enough, because a refusal has to stop the save. Both validation handlers deal with failure by catching the exception, calling `CancelRowEdit`, clearing `isLocked` and showing the message. Those catch blocks never mark the event arguments as invalid, so I cannot count on the outcome of the commit to tell me that a row was refused. I could set `e.IsValid` to false, but that would bring in the grid's own error handling and change how ordinary editing behaves, which is not wanted here.

So I record the refusal myself. The four catch blocks already repeat the same two lines, and `rejectRowEdit` takes their place, doing the same cancel and unlock and also setting `editRejected`. `commitPendingRow` clears that flag, lets the grid post and commit, and reads it back. When it is set, `saveForm` returns before the configuration save and before the credentials block, and the text the handler put in `bStatus`, or its message box, is what the user is left with. A refused row is still cancelled, as it is today, so a second save no longer finds it.

The blank new row needs care. The comment on `isLocked` speaks of stopping `AddNewRow` from running again, so a row is probably started as soon as focus lands on the new-item line, before anything is typed. Such a row holds a fresh Ide, Posicao 1, Tamanho 0 and no Nome. Committing it would most likely fail `isValid` and block a save that goes through today. I therefore discard it and carry on, treating a row as blank when its Nome is empty and the other two values still equal the defaults. The defaults become two constants that `InitNewRow` uses as well, so the comparison cannot drift away from what a new row receives.

The order inside `commitPendingRow` matters for this. A Nome being typed may still live only in the open editor, and checking for blankness at that point would throw away real input. `PostEditor` comes first, moves the value into the row and lets the cell check run; if that check refuses it, the method returns false at once. Only then is the row examined. With Nome empty, Posicao 1 and Tamanho 0 it is cancelled and the save continues. With Nome empty but Posicao 5, the user has begun something, so it is committed and judged by `isValid`. A row where only some other column was filled still counts as blank and is dropped, which is no worse than now.

Existing rows take the same route and simply reach `CommitEditing`. If nothing is open, both grid calls should have nothing to do. Should the save itself throw after the commit, the new row is already in `obj` and no longer pending, so trying again does not add it twice.

The summary on `isLocked` lists the moments when it is cleared. Discarding a blank row at save time is a further one, so that text has to mention it. The flag must be cleared there, because if the save then fails and the window stays open, the user still has to be able to start another row.

A test should pin down four cases: a complete new row that is pending when saving ends up in the saved `obj` exactly once; a refused cell or row means neither save is called and the message remains; an untouched new row does not block saving and is not stored; and a new row with only Posicao changed is validated instead of vanishing. It is also worth checking by hand that saving from the ClubCotacao tab commits a row left open in the grid.

@@ -105,10 +105,58 @@
             }
         }
 
+        /// <summary>
+        /// Values InitNewRow gives a new row; commitPendingRow uses them to recognise a row that
+        /// was started but never filled in.
+        /// </summary>
+        private const int posicaoPadrao = 1;
+        private const int tamanhoPadrao = 0;
+
+        /// <summary>
+        /// Set when ValidateCell or ValidateRow refuses an edit, so that saveForm can stop.
+        /// </summary>
+        private bool editRejected = false;
+
+        private void rejectRowEdit()
+        {
+            this.tableView1.CancelRowEdit();
+            isLocked = false;
+            this.editRejected = true;
+        }
+
+        /// <summary>
+        /// Brings the edit still open in the grid into obj. Returns false when it was refused.
+        /// </summary>
+        private bool commitPendingRow()
+        {
+            this.editRejected = false;
+
+            // The open editor is posted first, so a value being typed counts as filled in below.
+            this.tableView1.PostEditor();
+            if (this.editRejected) return false;
+
+            int handle = this.tableView1.FocusedRowHandle;
+            var row = this.gcProduto.GetRow(handle) as Entity.LayoutImpressaoField;
+            if (handle == DataControlBase.NewItemRowHandle && row != null && string.IsNullOrEmpty(row.Nome)
+                && this.gcProduto.GetCellValue(handle, this.colPosicao).toInt() == posicaoPadrao
+                && this.gcProduto.GetCellValue(handle, this.colTamanho).toInt() == tamanhoPadrao)
+            {
+                this.tableView1.CancelRowEdit();
+                isLocked = false;
+                return true;
+            }
+
+            this.tableView1.CommitEditing();
+            return !this.editRejected;
+        }
+
         private void saveForm(bool close)
         {
             try
             {
+                // The handler that refused the edit has already shown the reason.
+                if (!this.commitPendingRow()) return;
+
                 // Order matters: if the Pedido_Config save throws, the credentials are not saved
                 // either. ExceptionFP messages go to bStatus and any other exception goes to a
                 // MessageBox; the window stays open in both cases.
@@ -230,14 +278,12 @@
             }
             catch (Util.Exceptions.ExceptionFP ex)
             {
-                this.tableView1.CancelRowEdit();
-                isLocked = false;
+                this.rejectRowEdit();
                 this.bStatus.Content = ex.Message;
             }
             catch (Exception f)
             {
-                this.tableView1.CancelRowEdit();
-                isLocked = false;
+                this.rejectRowEdit();
                 MessageBox.Show(f.Message);
             }
         }
@@ -266,15 +312,13 @@
             }
             catch (Util.Exceptions.ExceptionFP ex)
             {
-                this.tableView1.CancelRowEdit();
-                isLocked = false;
+                this.rejectRowEdit();
                 this.bStatus.Content = ex.Message;
                 this.gcProduto.RefreshData();
             }
             catch (Exception f)
             {
-                this.tableView1.CancelRowEdit();
-                isLocked = false;
+                this.rejectRowEdit();
                 MessageBox.Show(f.Message);
             }
         }
@@ -309,8 +353,8 @@
                 // check) and Tamanho 0. Grupo, the layout Ide and Linha are set later in
                 // ValidateRow.
                 this.gcProduto.SetCellValue(e.RowHandle, this.colIde, Guid.NewGuid());
-                this.gcProduto.SetCellValue(e.RowHandle, this.colPosicao, 1);
-                this.gcProduto.SetCellValue(e.RowHandle, this.colTamanho, 0);
+                this.gcProduto.SetCellValue(e.RowHandle, this.colPosicao, posicaoPadrao);
+                this.gcProduto.SetCellValue(e.RowHandle, this.colTamanho, tamanhoPadrao);
             }
             catch (Util.Exceptions.ExceptionFP ex)
             {
@@ -324,7 +368,7 @@
 
         /// <summary>
         /// Stops AddNewRow from running again while a new row is pending; it is cleared in
-        /// RowUpdated or when a failed row edit is cancelled.
+        /// RowUpdated, when a failed row edit is cancelled or when saving discards a blank new row.
         /// </summary>
         bool isLocked = false;
         private void tableView1_FocusedRowHandleChanged(object sender, FocusedRowHandleChangedEventArgs e)
